Whenever the board strip is rebuilt, ticked thumbnails are restored by position, not by board. If a board before a ticked one is removed, or the order changes, the tick moves to whichever board now sits in that slot. A later quick remove can then delete a board the user never picked. The host should be able to ask the strip to keep each tick on the board it was set for, using the board key, and to drop the tick once that board is gone. The current position-based behaviour stays the default, so existing hosts see no change. The host opts in through a public keepChecksByID switch.

Today refreshThumb calls getCheckedList before clearing thumbPanel. That list holds the Tag of every ticked thumbnail, and each Tag is a boxed int set to the thumbnail's position. The loop then builds new thumbnails in dictionary order and re-ticks any whose new Tag is in that list. The existing comment admits the consequence: if board 1 is removed, the board that moves into a checked slot inherits the check. The tick belongs to a slot, not to a board.

This matters because the host acts on ticks. Its quick-remove path walks getCheckedList cast to ints and deletes those positions in descending order. Suppose the user ticks a board, and then something else changes the list before the next rebuild, such as a plain remove of another board or an add. After the rebuild the tick can sit on a neighbour, and a quick remove then deletes the wrong board. The file already records the stable identity of each thumbnail in wb_ID, taken from the dictionary key, and getCheckedList_ID already gathers ticked keys. Nothing uses that identity when ticks are restored, though.

I do not want to switch the behaviour outright. The class header states that checks are carried by position, and a host may rely on that. So I am adding a public bool field, keepChecksByID, which defaults to false. I am naming it in the style of the other public fields, now_showWB_ID and now_showIndex, rather than as a property. With false, restoration works exactly as it does now. With true, a thumbnail is re-ticked only if its key was ticked before the rebuild.

In refreshThumb I capture both lists before the Clear: the existing checkedList from getCheckedList and a new checkedIDList from getCheckedList_ID. Both must be read first, because the ticks live only in the thumbnails that Clear throws away. I am updating the comment there to say "lists". The decision per thumbnail moves into a small private helper, wasChecked. It takes the new thumbnail and both lists, and compares wb_ID against checkedIDList when keepChecksByID is set, or Tag against checkedList otherwise. The long comment about boxed ints and inherited ticks moves onto that helper and gains a description of the key mode, so the loop body stays short and the old comment does not contradict the new option.

Comparing keys relies on List<Object>.Contains using Equals. The keys arrive as strings from the Dictionary<string, Bitmap>, and wb_ID is assigned item.Key, so string value equality applies even though both sides are typed as Object. Tags keep working as they do today, because boxed ints also compare by value through Equals. I am not caching anything across calls. Both lists are rebuilt from the panel on every refresh, so the option can be flipped between refreshes without stale state.

Take boards A, B and C with B ticked, so B's Tag is 1 and its key is "B". The host removes A and calls refreshThumb with B and C. Under the present lines checkedList is {1}. B is built at position 0 and stays unticked, while C lands at position 1 and is ticked. With keepChecksByID set, checkedIDList is {"B"}. B is ticked at position 0 and C is not. In both modes refresh_quickTrashBtn runs at the end and enables the trash button, since one thumbnail is ticked.

A second case covers removing the ticked board itself by some other route. With A ticked (Tag 0, key "A") and A removed, a position-based rebuild ticks B at position 0. A key-based rebuild finds no "A" in the new dictionary, ticks nothing, and refresh_quickTrashBtn then disables the trash button. That is the behaviour a user would expect from "the tick follows the board".

There are edge cases. An empty dictionary gives an empty panel in both modes. If the host ever reuses a key for a new board, that board inherits the old tick in key mode. That is probably fine, because keys are meant to identify boards, but it is worth knowing. getCheckedList keeps returning positions read from the current thumbnails' Tags. The host's descending-position quick remove is therefore unaffected by the mode. Only which thumbnails are ticked after a rebuild differs. The delegates, the selection handling with now_showWB_ID, the board count text and the thumbnail labels do not change.

The class header also has to change, since it says flatly that checks are carried by position. I am rewording it to say position by default, or key when keepChecksByID is set. The existing uses in the host still compile and behave the same, because the field is new and defaults to false.

A test should pin both modes on the A/B/C example. With the default, the tick lands on C after A is removed. With keepChecksByID true, it lands on B and nothing else, and removing the ticked board leaves the trash button disabled. A third case should flip the option between two refreshes to show that nothing carries over from the earlier mode.

@@ -4,8 +4,9 @@
  * boards. Choosing a type in the picker first requests ADD and then calls set_wb_background, so
  * the host creates the board before its background is applied. refreshThumb rebuilds the strip
  * from a key-to-bitmap dictionary. Each thumbnail's Tag holds its position and wb_ID holds its
- * key, and checked states are carried across rebuilds by position. The delegates are called
- * without null checks, so the host assigns them before the user can click.
+ * key. Checked states are carried across rebuilds by position by default, or by key when
+ * keepChecksByID is set. The delegates are called without null checks, so the host assigns
+ * them before the user can click.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
         /// Position of the shown board as passed to the last refreshThumb call.
         /// </summary>
         public int now_showIndex;
+        /// <summary>
+        /// When true, refreshThumb restores a check only on the thumbnail whose whiteboard key was
+        /// checked before, so checks follow their boards when positions shift and are dropped when
+        /// the board is gone. When false (the default), checks stay on positions.
+        /// </summary>
+        public bool keepChecksByID = false;
         public UC_WhiteboardMenu_2() {
             InitializeComponent();
             thumbCanvas.Visibility = Visibility.Hidden;
@@ -126,9 +133,10 @@
             e.Handled = true;
         }
         public void refreshThumb(System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> listBmp, int showIndex) {
-            // Read before Clear, because the checked states live in the thumbnails that are about
-            // to be removed.
+            // Both lists are read before Clear, because the checked states live in the thumbnails
+            // that are about to be removed.
             System.Collections.Generic.List<Object> checkedList = getCheckedList();
+            System.Collections.Generic.List<Object> checkedIDList = getCheckedList_ID();
             now_showIndex = showIndex;
             thumbPanel.Children.Clear();
             int i = 0;
@@ -143,10 +151,7 @@
                 // Labels are 1-based, e.g. the third entry reads "<lang_Board> 3".
                 uc_WhiteboardThumbnail.setLabel(this.FindResource("lang_Board") + " " + (i + 1));
                 uc_WhiteboardThumbnail.wb_ID = item.Key;
-                // Tags are boxed ints and Contains compares them by value, so the check stays on
-                // the position. If board 1 is removed, the board that moves into a checked slot
-                // inherits the check.
-                if (checkedList.Contains(uc_WhiteboardThumbnail.Tag))
+                if (wasChecked(uc_WhiteboardThumbnail, checkedList, checkedIDList))
                     uc_WhiteboardThumbnail.set_ThumbnailChecked(true);
                 thumbPanel.Children.Add(uc_WhiteboardThumbnail);
                 if (showIndex == i) {
@@ -194,6 +199,20 @@
             quickTrashcanBtn.IsEnabled = false;
         }
         /// <summary>
+        /// Decides whether a rebuilt thumbnail gets its check back. Tags are boxed ints and
+        /// Contains compares them by value, so by default the check stays on the position: if
+        /// board 1 is removed, the board that moves into a checked slot inherits the check. With
+        /// keepChecksByID the key is compared instead, so a check follows its board to a new
+        /// position and is dropped when that board is no longer in the list.
+        /// </summary>
+        private bool wasChecked(UC_WhiteboardThumbnail thumb,
+            System.Collections.Generic.List<Object> checkedList,
+            System.Collections.Generic.List<Object> checkedIDList) {
+            if (keepChecksByID)
+                return checkedIDList.Contains(thumb.wb_ID);
+            return checkedList.Contains(thumb.Tag);
+        }
+        /// <summary>
         /// Returns the Tag positions of checked thumbnails in panel order; the list is empty when
         /// nothing is checked.
         /// </summary>
